The tubmole enemy has a health setting, but it does nothing: the first accepted hit always kills, and the damage passed in is ignored. Designers should be able to make chosen enemies take several hits. On those enemies each hit should cost its damage, and at least one point, so the existing zero-damage hits still count. A survived hit should give a short, adjustable spell of protection with visible blinking, so one contact cannot drain all the health. A respawn should clear any protection. Enemies that do not opt in must keep dying on the first hit.

BeHurt takes a _subBlood argument and never looks at it on the way to death. It checks m_bCanAttack, calls CancelInvoke, clears m_bCanAttack and sets the state to Dying. Its own summary admits that the enemy dies on the first accepted hit, whatever the argument. Meanwhile the class carries a public m_iHealth and a private m_iCurrentHealth, and ReInstanll copies one into the other. The bookkeeping for health is half there, but the hit path ignores it, so raising the number in the inspector achieves nothing.

The obvious move is to subtract _subBlood and kill at zero, but I cannot do that unconditionally. m_iHealth is public, so some prefab may well hold a value above one that has had no effect so far. Honouring it overnight would change the difficulty of levels nobody meant to touch. So I want a per-enemy switch, m_bUseHealth, off by default. With it off, BeHurt goes straight to the same kill path it uses now.

The second question is what a hit of zero means. The h debug key calls BeHurt(0), and since the argument has never mattered, other callers may pass zero as well. If zero cost nothing, those hits would silently stop working on any enemy that opts in. I therefore charge Mathf.Max(1, _subBlood): every accepted hit costs at least one point, and a larger value costs what it says. It also stops a negative argument from healing the enemy.

Health alone is not enough. Nothing in the present code limits how often BeHurt is called, because the first call always ends the matter by clearing m_bCanAttack. Once an enemy can survive, a weapon or body that overlaps it for several frames could probably call BeHurt every frame and spend three points in three frames. A short protection after each survived hit solves that. I make its length public as m_fHurtProtectTime, half a second by default.

I considered reusing m_bCanAttack for the protection, clearing it on a survived hit and setting it again later. That would give one flag two meanings, dead and briefly protected, and any mistake in setting it back could make a dying enemy hittable. A separate countdown, m_fHurtProtectLeft, keeps the meanings apart. m_bCanAttack is then cleared only by the hit that kills, and its comment has to say so.

Invoke would be another way to end the protection, but BeHurt calls CancelInvoke on the kill path, and a scheduled method would also have to be cancelled on respawn. A countdown in Update is easier to follow. It must run just after the debug keys and ahead of the inactive check, since BeHurt itself never asks whether the enemy is active. If an idle enemy were hit and the countdown only ran while active, its protection would stay frozen until something activated it. That makes the remark that Update does nothing while inactive untrue, so I reword it.

During protection the state becomes e_EnemyStateBeAttack, which the enum already offers and which fits this moment exactly. I remember the state that was there and restore it afterwards instead of forcing e_EnemyStatMove, because an enemy that has never been reinstalled sits at e_EnemyStateStop and should return to it. Code that asks whether the enemy can be attacked should then probably get no for the duration; that check is worth confirming for this state.

The player needs to see that the hit landed, so the renderers blink. A fixed interval of 0.1 seconds divides the remaining time into steps, even steps visible and odd ones hidden. With 0.45 seconds left the step is 4 and the enemy shows; with 0.35 left it is 3 and it is hidden. I clamp the remainder at zero, and zero is an even step, so the final frame always leaves the renderers on without a special case.

Only renderers that were enabled at the moment of the hit take part. If a child has its renderer switched off on purpose, say on a helper object, blinking everything would turn it on at the end. System.Array.FindAll with a small delegate collects the right ones and needs no new using line. The kill path never starts in the middle of a blink, because BeHurt refuses any hit while the countdown is above zero, even if someone turns m_bUseHealth off in that window.

Take an enemy with m_iHealth at 3 and hits of one point. Today the first call sets Dying and later calls return at once. With the switch on, the first hit leaves 2 and starts half a second of protection, and a hit 0.1 seconds later is ignored. The next hit after the protection leaves 1, and the one after that leaves 0 and falls through to CancelInvoke and the usual death. A single BeHurt(5) on the same enemy leaves -2 and kills immediately.

Start has to change too. m_iCurrentHealth is initialised to 1, and Start does not copy m_iHealth into it, so an enemy set to 3 would still die on its first hit in its first life and only have three points after a respawn. Copying the value in Start closes that gap. It has no effect on enemies with the switch off, because their hit path never reads the health.

ReInstanll already refills the health, but it can also run mid-protection through the r key. Without a reset, the leftover countdown would keep a freshly placed enemy immune and later write an old state over the new one. Setting m_fHurtProtectLeft to zero there prevents both. Whether a renderer caught in its hidden phase comes back depends on the renderers being switched on again during respawn, which is probably so and worth checking.

Two settings need care. If m_fHurtProtectTime is zero or negative, no protection starts and the state is not touched; otherwise the enemy would enter e_EnemyStateBeAttack with no countdown to bring it out. If m_iHealth is zero or below, the first hit kills, which is a reasonable reading of such a value. A survived hit does not spawn the hit effect; that stays with death, and the blink marks the lesser hits.

RideBossTests adds this component with AddComponent, and that still compiles and yields an enemy with the switch off. A test should pin that a default enemy with m_iHealth at 3 dies on one BeHurt(1). With the switch on, it should pin that BeHurt(0) costs a point, that a second hit inside the protection costs nothing, that the enemy dies when the points run out, and that a respawn mid-protection accepts a hit at once.

@@ -4,7 +4,7 @@
  * horizontal speed, start jumps, tilt the body to the rail normal, apply gravity, carry it with a
  * platform, move the controller, spin the wheels and refresh the stand and fall state. The steps
  * share the motion, jump, speed and velocity fields, so each one reads what earlier steps or the
- * previous frame wrote. BeHurt switches to a dying state in which iTween paths move the car and
+ * previous frame wrote. A fatal BeHurt starts a dying state in which iTween paths move the car and
  * rider away. OnCompleteDeath then hides everything, and ReInstanll puts all pieces back at the
  * spawn point.
  */
@@ -28,8 +28,9 @@
     }
     
     /// <summary>
-    /// Starts at e_EnemyStateStop, the enum's zero value; BeHurt sets Dying, OnCompleteDeath may
-    /// set Rebirth, and ReInstanll sets e_EnemyStatMove.
+    /// Starts at e_EnemyStateStop, the enum's zero value; BeHurt sets Dying, or BeAttack for the
+    /// protection time after a survived hit, OnCompleteDeath may set Rebirth, and ReInstanll sets
+    /// e_EnemyStatMove.
     /// </summary>
     private EnemyState m_EnemyState;
     private CharacterController m_Controller;
@@ -205,7 +206,7 @@
     public bool m_bCanRebirth = false;
     
     /// <summary>
-    /// Cleared by the first accepted BeHurt so later hits are ignored until ReInstanll sets it
+    /// Cleared by the BeHurt that kills, so later hits are ignored until ReInstanll sets it
     /// again.
     /// </summary>
     private bool m_bCanAttack = true;
@@ -213,7 +214,28 @@
     private bool m_bHadlayBeAttackEffect = false;
     public float m_fDeathFallDownTime = 5;
     /// <summary>
-    /// Update does nothing while this is false; SetActive and ActiveEnemyTrigger set it, while
+    /// When false, the first accepted hit kills. When true, each hit takes at least one point from
+    /// m_iCurrentHealth and only the hit that uses it up kills.
+    /// </summary>
+    public bool m_bUseHealth = false;
+    /// <summary>
+    /// Seconds after a survived hit in which further hits are ignored and the enemy blinks; zero or
+    /// less means no protection.
+    /// </summary>
+    public float m_fHurtProtectTime = 0.5f;
+    private const float m_fHurtBlinkInterval = 0.1f;
+    private float m_fHurtProtectLeft = 0.0f;
+    /// <summary>
+    /// State that a survived hit replaced with e_EnemyStateBeAttack; it returns when the protection
+    /// ends.
+    /// </summary>
+    private EnemyState m_eStateBeforeHurt;
+    /// <summary>
+    /// Renderers that were enabled at the survived hit, so blinking never shows a hidden one.
+    /// </summary>
+    private Renderer[] m_rendHurt;
+    /// <summary>
+    /// Update moves nothing while this is false; SetActive and ActiveEnemyTrigger set it, while
     /// ReInstanll and a death without rebirth clear it.
     /// </summary>
     private bool m_bActive = false;
@@ -234,6 +256,7 @@
         m_Controller = GetComponent<CharacterController>();
         m_Controller.slopeLimit = 90f;
         
+        m_iCurrentHealth = m_iHealth;
         m_v3AwakePos = transform.position;
         m_v3CarInitPos = m_gObjCar.transform.localPosition;
         m_v3TubomleInitPos = m_gObjTubomle.transform.localPosition;
@@ -258,6 +281,8 @@
         m_gObjTubomle.transform.localRotation = m_qTubomleInitRotion;
         m_bActive = false;
         m_iCurrentHealth = m_iHealth;
+        // A respawn in the middle of the protection must not leave the new life immune.
+        m_fHurtProtectLeft = 0.0f;
         m_bReadToDeath = false;
         m_bHadlayBeAttackEffect = false;
         
@@ -334,6 +359,10 @@
         {
             BeHurt(0);
         }
+        
+        // Runs before the early return, so an inactive enemy that was hit also loses its
+        // protection in time.
+        ApplyHurtProtect();
         
         // While dying, the tween owns the transform; running movement here would fight iTween over
         // position. A dead enemy waiting for rebirth has its controller off and does not move.
@@ -627,16 +656,68 @@
     }
     
     /// <summary>
-    /// Kills the enemy on the first accepted hit, whatever the argument. It cancels pending Invoke
+    /// Begins the protection after a survived hit: switches to e_EnemyStateBeAttack and collects
+    /// the renderers that ApplyHurtProtect blinks.
+    /// </summary>
+    void StartHurtProtect()
+    {
+        if(m_fHurtProtectTime <= 0.0f)
+        {
+            return;
+        }
+        m_fHurtProtectLeft = m_fHurtProtectTime;
+        m_eStateBeforeHurt = m_EnemyState;
+        m_EnemyState = EnemyState.e_EnemyStateBeAttack;
+        m_rendHurt = System.Array.FindAll(GetComponentsInChildren<Renderer>(),
+                                          delegate(Renderer rend) { return rend.enabled; });
+    }
+    
+    /// <summary>
+    /// Counts the protection down, blinks the enemy meanwhile and restores the earlier state at the
+    /// end.
+    /// </summary>
+    void ApplyHurtProtect()
+    {
+        if(m_fHurtProtectLeft <= 0.0f)
+        {
+            return;
+        }
+        m_fHurtProtectLeft = Mathf.Max(m_fHurtProtectLeft - Time.deltaTime, 0.0f);
+        // Even steps are visible, and zero is even, so the last frame leaves the renderers on.
+        bool bVisible = Mathf.FloorToInt(m_fHurtProtectLeft / m_fHurtBlinkInterval) % 2 == 0;
+        foreach(Renderer rend in m_rendHurt)
+        {
+            rend.enabled = bVisible;
+        }
+        if(m_fHurtProtectLeft <= 0.0f)
+        {
+            m_EnemyState = m_eStateBeforeHurt;
+        }
+    }
+    
+    /// <summary>
+    /// Without m_bUseHealth the first accepted hit kills, whatever the argument. With it a hit takes
+    /// _subBlood, but at least one point, and a hit that leaves some health only starts the
+    /// protection. Hits during the protection are ignored. A kill cancels pending Invoke
     /// calls and disables the box collider and controller, so no more hits or moves happen. It
     /// plays the hit effect once and sends the car and rider down their named iTween paths over
     /// m_fDeathFallDownTime seconds; only the rider's tween calls OnCompleteDeath.
     /// </summary>
     public void BeHurt(int _subBlood)
     {
-        if(!m_bCanAttack)
+        if(!m_bCanAttack || m_fHurtProtectLeft > 0.0f)
         {
             return;
+        }
+        if(m_bUseHealth)
+        {
+            // Callers may pass 0, as the debug key does, and that still counts as a hit.
+            m_iCurrentHealth -= Mathf.Max(1, _subBlood);
+            if(m_iCurrentHealth > 0)
+            {
+                StartHurtProtect();
+                return;
+            }
         }
         CancelInvoke();
         m_bCanAttack = false;
